A bonus symbol can raise only one pool today: physical attack, magical attack or coins. Designers who want a hybrid symbol, say one that lifts both attack pools by different amounts, have no way to set it up in the asset. Let a bonus symbol feed further pools besides its main one, each with its own size and scaled by level like the main bonus. Several amounts for the same pool should count as one sum. The description should list every pool with its percentage. Critical effects should keep following the main type, and existing symbols must behave and read as before.

The limit sits in the data first. The asset has one type field and one bonus fraction, and CurrentBonus multiplies that fraction by CurrentLevelMultiplier. The header comment says the same thing in words: the bonus goes to one of three pools. Nothing in those fields can express a second pool, so a hybrid symbol cannot be configured at all.

The execution code repeats the limit. Inside the loop over executions, a switch on type picks one case, and each case begins with its own AddToBonus call on the bonus manager, passing CurrentBonus. The same case then goes on to the critical handling for counts of 3 and 5. Feeding a pool and choosing the critical effect are therefore tied together, although they are separate decisions.

The description has the same shape. GetNuclearDescriptionInternal switches on type, takes one localized sentence, and replaces its {value} marker with the highlighted percentage from CurrentBonus. Even if the execution could raise two pools, the player would read about only one, so both halves have to move together.

I want to keep type and bonus as they are and put the additional pools beside them as a serialized array of small entries, each with a type and a fraction. The obvious alternative is to replace both fields with one list of entries. That is tidier on paper, but existing assets store their values under the present field names, so it would need a migration, and the symbol would lose the one type that decides the critical effect. An array that starts empty leaves the stored data alone.

Another option the code suggests is to turn the enum into flags. It already has explicit values, but AttackPhysical is 0, which cannot be a flag, and renumbering would change what saved assets mean. Flags would also force one fraction on every pool, while the point of a hybrid is often a strong main bonus with a weaker side bonus.

The critical part stays on the main type. A count of 3 on a magical symbol calls Hit with criticalAttackMag, and on a coin symbol it spawns criticalReward coins. If every extra pool triggered its own critical too, adding a small side bonus would quietly hand out a full flat hit or more coins. Those critical values belong to the symbol rather than to an entry, so letting the main type choose is the predictable rule, and I state it in the comments on the header, the field and the entry type.

So I separate the two jobs in the loop. One call feeds all the pools for the current execution, and the switch on type that follows keeps only its critical branches. The bonuses still go in before any critical hit, as they do today. The call stays inside the loop, so each execution still feeds the pools once and reads the level multiplier at that moment instead of reusing an earlier value.

The case that needs a decision is the same pool named twice, either by two entries or by an entry that repeats the main type. Handling entries one by one would raise the pool by the right total but print the same sentence twice with two partial percentages. I prefer to sum the fractions per pool, multiply the sum by the level multiplier, and use that single figure both for the bonus manager and for the text. The number shown is then the number added.

That leads to two small helpers. One lists the pools the symbol feeds, each once, with the main type first and the rest in the order the designer entered them. The other returns the scaled sum for a given pool. The execution and the description both go through them, so they cannot drift apart. The fraction on its own is no longer enough for either, which is why CurrentBonus gives way to the per-pool figure.

Take a symbol with type AttackPhysical, bonus 0.1 and a level multiplier of 1. Under the present lines each execution calls AddToBonusPhysical with 0.1 and the text reads +10%. With no extra entries, the pool list holds only AttackPhysical, the sum is 0.1, and the call and the text come out the same. The array starts empty, so an asset that has never stored it should load that way and take this path.

Now give that symbol an extra entry of AttackMagical at 0.05. Today there is nowhere to put it. Afterwards each execution calls AddToBonusPhysical with 0.1 and AddToBonusMagical with 0.05, and the description has two lines, +10% for physical and +5% for magical. At a level multiplier of 2 both double, to 0.2 and 0.1. If the entry names AttackPhysical instead, there is one call with about 0.15 and one line reading about +15%.

A fresh entry holds AttackPhysical and a fraction of 0, since a struct here has no other starting values. On a physical symbol it adds nothing to the sum and no line. On a magical symbol it shows a physical line at +0%, which is an honest picture of an unfinished entry, and a main bonus of 0 already reads that way. I do not filter it out. A type outside the enum keeps its present result, since no pool is fed and its text stays empty.

The extra text is one localized sentence per pool joined by a line break, reusing the three sentences that exist, so no new localization entries are needed. The critical text is still appended after whatever this method yields. A hybrid description is taller than before, and whether the tooltip has room for three lines is probably a layout question that still has to be checked in the game.

Tests should pin down four things. A symbol without extra entries makes one bonus call with the old value and returns the old text. A hybrid makes one call per distinct pool on every execution, main type first. Repeated pools collapse into one summed call and one line. A count of 3 on a physical symbol with an extra coin entry still produces the physical critical hit and spawns no critical coins, because that is the rule a later change would most easily break.

@@ -1,11 +1,13 @@
 /*
- * Adds a level-scaled bonus to one of three pools kept by the bonus manager (physical attack,
- * magical attack or coins), once per execution while an encounter is alive. Counts of 3 and 5 add
- * a flat hit or coins on top. A count of 3 also carries the bonus over to the next spin once all
+ * Adds level-scaled bonuses to the pools kept by the bonus manager (physical attack, magical
+ * attack or coins), once per execution while an encounter is alive. The pool of the main type is
+ * always fed; extra bonuses can feed further pools. Counts of 3 and 5 add a flat hit or coins on
+ * top, chosen by the main type alone. A count of 3 also carries the bonus over to the next spin once all
  * executions are done. The description methods show the level-scaled bonus as a percentage.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using UnityEngine.Localization;
 
@@ -19,11 +21,32 @@
         Coins = 2
     }
 
+    /// <summary>
+    /// A further pool fed next to the main one. It has no critical effect of its own.
+    /// </summary>
+    [Serializable]
+    public struct ExtraBonus
+    {
+        public Type type;
+        /// <summary>
+        /// A fraction, level-scaled like the main bonus.
+        /// </summary>
+        public float bonus;
+    }
+
+    /// <summary>
+    /// The main pool. It also decides which critical effect the symbol has.
+    /// </summary>
     [SerializeField] private Type type;
     /// <summary>
     /// A fraction; the description multiplies it by 100, so 0.1 reads +10% at level multiplier 1.
     /// </summary>
     [SerializeField] private float bonus = 0.1f;
+    /// <summary>
+    /// Optional bonuses on top of the main one. Entries for the same pool, the main one included,
+    /// are summed.
+    /// </summary>
+    [SerializeField] private ExtraBonus[] extraBonuses = new ExtraBonus[0];
     /// <summary>
     /// Flat critical damage, not level-scaled.
     /// </summary>
@@ -34,7 +57,59 @@
     /// </summary>
     [SerializeField] private int criticalReward = 1;
 
-    float CurrentBonus => bonus * CurrentLevelMultiplier;
+    /// <summary>
+    /// Every pool this symbol feeds, each listed once: the main type first, then the extra
+    /// bonuses in the order they are set up.
+    /// </summary>
+    private List<Type> GetFedPools()
+    {
+        List<Type> pools = new List<Type> { type };
+
+        foreach (ExtraBonus extra in extraBonuses)
+        {
+            if (!pools.Contains(extra.type))
+                pools.Add(extra.type);
+        }
+
+        return pools;
+    }
+
+    /// <summary>
+    /// The level-scaled sum of all bonuses this symbol has for the given pool.
+    /// </summary>
+    private float GetPoolBonus(Type pool)
+    {
+        float total = pool == type ? bonus : 0f;
+
+        foreach (ExtraBonus extra in extraBonuses)
+        {
+            if (extra.type == pool)
+                total += extra.bonus;
+        }
+
+        return total * CurrentLevelMultiplier;
+    }
+
+    private void AddBonusesToPools()
+    {
+        foreach (Type pool in GetFedPools())
+        {
+            switch (pool)
+            {
+                case Type.AttackPhysical:
+                    Main.BonusManager.AddToBonusPhysical(GetPoolBonus(pool));
+                    break;
+                case Type.AttackMagical:
+                    Main.BonusManager.AddToBonusMagical(GetPoolBonus(pool));
+                    break;
+                case Type.Coins:
+                    Main.BonusManager.AddToBonusCoins(GetPoolBonus(pool));
+                    break;
+                default:
+                    break;
+            }
+        }
+    }
 
     protected override IEnumerator ExecuteCoroutine(int symbolCount, Vector3 position, SpinnerWheel executingWheel, int executions)
     {
@@ -48,11 +123,12 @@
 
         for (int i = 0; i < executions; i++)
         {
+            AddBonusesToPools();
+
+            // Critical effects follow the main type only, whatever extra pools are fed.
             switch (type)
             {
                 case Type.AttackPhysical:
-                    Main.BonusManager.AddToBonusPhysical(CurrentBonus);
-
                     if (symbolCount == 3)
                     {
                         // The critical hit uses the unscaled flat value. A count of 5 multiplies
@@ -68,8 +144,6 @@
 
                     break;
                 case Type.AttackMagical:
-                    Main.BonusManager.AddToBonusMagical(CurrentBonus);
-
                     if (symbolCount == 3)
                     {
                         Main.EncounterManager.CurrentEncounter.Hit(0, criticalAttackMag, false, 0);
@@ -82,8 +156,6 @@
 
                     break;
                 case Type.Coins:
-                    Main.BonusManager.AddToBonusCoins(CurrentBonus);
-
                     if (symbolCount == 3)
                     {
                         Main.UIFeedbackManager.SpawnCoins(criticalReward);
@@ -145,10 +217,23 @@
 
     public override string GetNuclearDescriptionInternal()
     {
+        // One line per fed pool, the main one first.
+        List<string> lines = new List<string>();
+
+        foreach (Type pool in GetFedPools())
+        {
+            lines.Add(GetPoolDescription(pool));
+        }
+
+        return string.Join("\n", lines);
+    }
+
+    private string GetPoolDescription(Type pool)
+    {
         string desc = "";
 
         // An unmatched type leaves the text empty, so the replace below has nothing to fill.
-        switch (type)
+        switch (pool)
         {
             case Type.AttackPhysical:
                 desc = Main.LocalizationManager.slotSymbolBonusPhysical.GetLocalizedString();
@@ -163,8 +248,8 @@
                 break;
         }
 
-        // The level-scaled bonus is shown, as the symbol adds it.
-        desc = desc.Replace("{value}", "<color=#" + Main.UIManager.TextColorHighlight + "> +" + (CurrentBonus * 100).ToString() + "%</color>");
+        // The level-scaled sum for the pool is shown, as the symbol adds it.
+        desc = desc.Replace("{value}", "<color=#" + Main.UIManager.TextColorHighlight + "> +" + (GetPoolBonus(pool) * 100).ToString() + "%</color>");
 
         return desc;
     }
